The checks that decide whether a suprimento, sangria or cupom fiscal file is already stored walk through every row of the lookup result and overwrite the same variables each time, though only the last row ever counts. That reads as if all rows mattered. Make it plain which row is used in each check, with the same row deciding the outcome as today.

All three checks read their lookup the same way. Once `dataTable.Rows.Count > 0` holds, a `foreach` goes over `dataTable.Rows` and assigns `processado` and the count variables on each pass. Nothing is accumulated and nothing breaks out, so each row wipes out the one before and only the last survives. The suprimento check needs a comment to explain that. The sangria check has the same loop with no such hint, and a reader there could easily take it for a sum or a search. The cupom fiscal check does it with four columns, where the lookup probably yields a single row anyway.

The clearer form is to take the row that counts by its index, `dataTable.Rows[dataTable.Rows.Count - 1]`, and read the columns from it once. I keep the surrounding `Rows.Count > 0` test, because with an empty table that index would be -1 and the access would throw; as it stands, the variables simply keep the values they had before the block. Taking `Rows[0]` would look more usual, but where a suprimento or sangria lookup gives several rows it would pick a different header, and that header's id and payment count feed the decision that follows. LINQ's `Last()` would need a cast of the row collection and gains nothing over an index. A shared helper doesn't pay off either, since the cupom fiscal check reads different columns from the other two.

Take a suprimento lookup that returns two rows, the first with `processado` 41 and `qtde_pgto` 0, the second with 57 and 2. The present loop sets 41 and 0, then replaces them with 57 and 2. The new lines go straight to index 1 and read 57 and 2. With a single row of 41 and 0, the loop runs once and leaves 41 and 0; the new lines use index 0 and get the same pair.

One narrow difference remains. The loop converts the values of every row, so a value in an earlier row that `ConvertType.ToInt32` could not handle would raise an exception today, while the new lines never look at that row. These columns are ids and counts, so I don't expect that to occur in practice. The conversions keep their fully qualified `Draberix.Framework.Core.ConvertType` form, since the short name may be ambiguous with another import and that is not worth risking here.

The suprimento comment has to follow the code, as it speaks of the last row read, and the other two checks get a short comment of their own. Other parts of the service branch directly on the suprimento and cupom fiscal checks, so their answers must not move. A test should pin down three table shapes for each check: no rows, one row, and, for suprimento and sangria, two rows whose payment counts differ, with the last one deciding.

@@ -253,13 +253,10 @@
                     DataTable dataTable = dbcon.GetDataTable(cmd);
                     if (dataTable.Rows.Count > 0)
                     {
-                        // If several headers match, the values of the last row read are kept and
-                        // the other rows are not used.
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
-                            quantidade = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
-                        }
+                        // If several headers match, only the last row returned is used.
+                        DataRow row = dataTable.Rows[dataTable.Rows.Count - 1];
+                        processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
+                        quantidade = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
                     }
 
                     // processado holds the matching header's id rather than a flag; 0 means no
@@ -331,11 +328,10 @@
                 DataTable dataTable = dbcon.GetDataTable(cmd);
                 if (dataTable.Rows.Count > 0)
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
-                        quantidade = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
-                    }
+                    // If several headers match, only the last row returned is used.
+                    DataRow row = dataTable.Rows[dataTable.Rows.Count - 1];
+                    processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
+                    quantidade = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
                 }
 
                 // 0 means no header matched; otherwise processado is the id of the stored sangria.
@@ -703,13 +699,12 @@
                 DataTable dataTable = dbcon.GetDataTable(cmd);
                 if (dataTable.Rows.Count > 0)
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
-                        quantidade_item = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_item"]);
-                        quantidade_pgto = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
-                        qtde_pgto_cond = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto_cond"]);
-                    }
+                    // The id and its three counts come together in one row, the last returned.
+                    DataRow row = dataTable.Rows[dataTable.Rows.Count - 1];
+                    processado = Draberix.Framework.Core.ConvertType.ToInt32(row["processado"]);
+                    quantidade_item = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_item"]);
+                    quantidade_pgto = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto"]);
+                    qtde_pgto_cond = Draberix.Framework.Core.ConvertType.ToInt32(row["qtde_pgto_cond"]);
                 }
 
                 int qtd_pgto_cond = 0;
